A thrown projectile always pushes the enemy it hits along its own forward axis, at a fixed speed of 4. That only works while the projectile keeps the rotation it was thrown with. Projectiles that spin on spawn get a random rotation in Start, and they keep tumbling in flight, so their knockback goes in an arbitrary direction, including straight up or back toward the player. Designers need to set the knockback strength per projectile. They also need to choose whether the push follows the thrown heading, the direction of travel at impact, or points directly away from the projectile. Existing prefabs must behave as they do today.

Today the knockback sits on one line of the "Enemy" branch of OnCollisionEnter: `hitRb.velocity = transform.forward * 4;`. The comment above it says the knockback follows the projectile's forward axis, which the player sets to the camera rotation when throwing. Nothing else feeds into the direction or the strength. Every projectile type gets the same speed of 4 along whatever its forward axis happens to be at the moment of contact.

That assumption breaks for any projectile with `_spinOnSpawn` set. Start overwrites `transform.rotation` with `Quaternion.Euler` of three random angles, then adds torque of magnitude `_spinRate` around a random axis. So the thrown rotation is gone before the first frame, and the forward axis keeps turning while the object flies. At impact, `transform.forward` is effectively random. Take a spinning rock whose forward axis points at (0, 1, 0) when it lands on an enemy: the enemy's velocity becomes (0, 4, 0) and it is launched vertically, however the rock was thrown. A slightly different roll could push the enemy toward the thrower. Sticking and destroying projectiles meet the same problem at the moment of their single hit, and a bouncing one can hit again with a different random push.

The hard-coded 4 is the second gap. A heavy thrown object and a light one both move the enemy at the same speed. The file already exposes `_baseDamage`, `_spinRate` and `_maxLifetime` as serialized fields, so per-prefab tuning of the knockback fits the way this class is already set up.

I want two serialized options under their own "Knockback" header. `_knockbackSpeed` defaults to 4f. `_knockbackDirection` uses a small enum with three modes. Forward keeps today's behavior. Travel pushes along the projectile's velocity just before the impact. Away pushes horizontally from the projectile toward the enemy's transform. The defaults are 4 and Forward, so every existing prefab keeps exactly the velocity it produces now and no scene data needs touching. The enum is declared next to `CollisionBehavior` in the same style, without an access modifier, because the field that uses it is private.

Travel is the natural fix for spinning projectiles, but it has a trap. In OnCollisionEnter, `_rb.velocity` has already been changed by the contact, because the solver has run by the time the callback fires. After a bounce the velocity may even point back toward the thrower. So I record the velocity in a new FixedUpdate into a private `_lastVelocity`. FixedUpdate runs before each physics step and the collision callbacks come after it, so the sampled value is the heading the projectile had going into the step in which it struck. The sample is guarded by `if (_rb)`, the same check DespawnIfMotionless already uses. After a Stick, `_rb` is destroyed, and FixedUpdate then simply stops updating; the collider is gone too by then, so no further hits can happen.

Here is a worked case for Travel. A projectile thrown forward and falling slightly has a sampled `_lastVelocity` of (10, -2, 0). Its magnitude is about 10.198, so the normalized direction is about (0.981, -0.196, 0). At the default speed that gives the enemy roughly (3.92, -0.78, 0). Under the present line, the same throw gives `transform.forward * 4`, whatever the tumbling rotation happens to be.

Away covers a different need. A projectile that lies on the ground or keeps bouncing, with `_onlyDamageWhileMidair` turned off or a Bounce behavior, may hit an enemy with almost no velocity of its own. Pushing the enemy directly away from the projectile reads correctly then. I zero the vertical component of the offset `target.position - transform.position`. Otherwise a projectile hitting an enemy near its head would push it into the floor, because the enemy's pivot is probably at its feet or centre. With the projectile at (0, 2, 0) and the enemy at (1, 0, 1), the flattened offset is (1, 0, 1), the direction is about (0.707, 0, 0.707), and the knockback is about (2.83, 0, 2.83).

Both non-forward modes have a degenerate case: a zero vector cannot be normalized into a useful direction. Unity's `normalized` returns zero for tiny vectors, which would silently cancel the knockback. In Travel the projectile may have been at rest, for example when an enemy walks into it and `_onlyDamageWhileMidair` is off. In Away the projectile may sit directly above or inside the enemy's pivot. In both cases I fall back to `transform.forward`, so the result is never weaker than today's behavior. A small private constant threshold on the squared magnitude decides when a vector counts as degenerate. I compare squared magnitudes, as DespawnIfMotionless already does with `sqrMagnitude`.

I put the direction logic in its own method, `GetKnockbackVelocity`, which takes the hit transform. OnCollisionEnter then keeps its current shape: damage, knockback, then the collision behavior. The method starts with `transform.forward`, and a switch only overrides that when a mode yields a usable vector. This keeps the default path identical to the old expression and mirrors the switch-with-default style of OnCollisionEnter.

I considered using `collision.relativeVelocity` instead of sampling in FixedUpdate, because it is already on the Collision object. Its sign is defined relative to the pair of bodies, and it folds in the enemy's own motion. An enemy running into the projectile would then be pushed by its own speed, which is not what "direction of travel" means here. Another option was to keep the thrown rotation by setting the random spin only on a child model. That would mean restructuring prefabs, and it would still do nothing for bouncing projectiles whose heading changes after the throw. The sampled velocity is simpler and holds for every collision behavior.

Several comments change with this. The header comment at the top says the projectile "knocks the enemy back". It should now say that the push uses the configured speed and direction. The comment in OnCollisionEnter about the forward axis is only true for the Forward mode, so it moves into the new method, where it describes that mode and notes that spin on spawn randomizes the axis. Other callers only read or set `keepAlive`, and that stays untouched.

What I leave alone matters too. `hitRb.velocity` is still assigned, not added to, so knockback still replaces the enemy's motion as before. The damage call and the Destroy and Stick branches are unchanged. A missing Rigidbody on an enemy would fail exactly as it does today, and guarding that is a separate concern.

A test should pin down the following. With the defaults, the enemy's velocity after a hit equals `transform.forward * 4` at the moment of contact. In Travel mode, a projectile launched along +X with spin enabled pushes the enemy along +X, whatever its rotation. The same holds when the impact bounces the projectile backward, which shows that the pre-collision sample is used. In Away mode, the enemy's resulting velocity has a zero y component. In both Travel and Away, a projectile at rest or exactly above the enemy's pivot falls back to its forward axis. Changing `_knockbackSpeed` to 0 should leave the enemy standing still while damage is still applied.

@@ -1,9 +1,10 @@
 /*
  * Handles the life and hits of a thrown object. It despawns after _maxLifetime, or a second after
  * coming to rest, unless keepAlive is set, and it can start with a random spin. On striking an
- * enemy it deals _baseDamage and knocks the enemy back, then destroys itself, sticks to the enemy
- * or keeps bouncing, depending on _collisionBehavior. With _onlyDamageWhileMidair it deals no
- * damage while resting on terrain.
+ * enemy it deals _baseDamage and knocks the enemy back at _knockbackSpeed, along the direction
+ * chosen by _knockbackDirection, then destroys itself, sticks to the enemy or keeps bouncing,
+ * depending on _collisionBehavior. With _onlyDamageWhileMidair it deals no damage while resting
+ * on terrain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     Bounce, Destroy, Stick 
 }
 
+// Which way a struck enemy is pushed
+enum KnockbackDirection
+{
+    // Along the projectile's forward axis
+    Forward,
+    // Along the projectile's velocity just before the impact
+    Travel,
+    // Horizontally from the projectile toward the enemy
+    Away
+}
+
 public class Projectile : MonoBehaviour
 {
     // Info for the projectile        
@@ -38,10 +50,24 @@
     [SerializeField]
     private bool _spinOnSpawn;
 
+    // How struck enemies are pushed
+    [Header("Knockback")]
+    // Speed given to a struck enemy
+    [SerializeField]
+    private float _knockbackSpeed = 4f;
+    // Forward suits projectiles that keep their thrown rotation; spinning ones should use
+    // Travel or Away, since spin on spawn randomizes their forward axis.
+    [SerializeField]
+    KnockbackDirection _knockbackDirection = KnockbackDirection.Forward;
+
     private bool _canDoDamage = true;
     private Rigidbody _rb;
     private Collider _collider;
     private float _spawnTime;
+    // Velocity sampled before each physics step, so collisions can read the pre-impact heading
+    private Vector3 _lastVelocity;
+    // Directions shorter than this fall back to the forward axis
+    private const float MinDirectionSqrMagnitude = 0.0001f;
 
     // Start is called before the first frame update
     void Start()
@@ -74,6 +100,16 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // Runs before the physics step, so OnCollisionEnter sees the velocity from before the
+        // impact changed it. After sticking the Rigidbody is gone and the sample stops updating.
+        if (_rb)
+        {
+            _lastVelocity = _rb.velocity;
+        }
+    }
+
     IEnumerator DespawnRoutine(float wait)
     {
         yield return new WaitForSeconds(wait);
@@ -112,9 +148,7 @@
             case "Enemy":
                 Enemy enemy = hit.GetComponent<Enemy>();
                 enemy.TakeDamage(_baseDamage);
-                // Knockback follows the projectile's forward axis, which Player sets to the camera
-                // rotation when throwing.
-                hitRb.velocity = transform.forward * 4;
+                hitRb.velocity = GetKnockbackVelocity(hit.transform);
                 if (_collisionBehavior == CollisionBehavior.Destroy)
                 {
                     Destroy(gameObject);
@@ -137,6 +171,34 @@
         }
     }
 
+    Vector3 GetKnockbackVelocity(Transform target)
+    {
+        // Forward follows the projectile's forward axis, which Player sets to the camera rotation
+        // when throwing. The other modes fall back to it when their own direction is degenerate.
+        Vector3 direction = transform.forward;
+        switch (_knockbackDirection)
+        {
+            case KnockbackDirection.Travel:
+                if (_lastVelocity.sqrMagnitude > MinDirectionSqrMagnitude)
+                {
+                    direction = _lastVelocity.normalized;
+                }
+                break;
+            case KnockbackDirection.Away:
+                // Flattened so a hit high on the enemy does not push it into the ground.
+                Vector3 away = target.position - transform.position;
+                away.y = 0;
+                if (away.sqrMagnitude > MinDirectionSqrMagnitude)
+                {
+                    direction = away.normalized;
+                }
+                break;
+            default:
+                break;
+        }
+        return direction * _knockbackSpeed;
+    }
+
     bool IsGrounded()
     {
         // A destroyed collider compares equal to null in Unity, so after sticking the projectile
